A free-for-all skirmish reports only its end: "Name wins!" or "Draw!". Once several fighters are down, nothing tells who fell first and who came second, and the outcome text is gone when the skirmish is over. Let callers ask for a fighter's finishing place with `PlaceOf(id)`, and for the ranking so far, best first, through `Standings`. The winner is first, fighters who go down in the same `Tick` share a place, and undecided or unknown fighters have none. Places must remain readable after `Over`. Pace, steps and result texts stay as they are.

`Tick` calls `Battle.Advance`, returns `Step.Fighting` until `Battle.Finished` is true, and then builds `Result` from the fighters whose `Alive` is true. That is the only time it looks at who is standing. Any knockout before the last one passes unrecorded, and by the end every loser looks the same: `Alive` is false, with no hint of when that happened. The next stage makes it worse, because `Tick` sets `Result` to null when it returns `Step.Over`. For a free-for-all, the order of the losers is most of the story, so it has to be captured while the fight runs.

The natural point is directly after `Battle.Advance`, before the `Finished` check, so that the final frame is covered as well. There I count the fighters still standing and give everyone who is newly down the place `standing + 1`. That number is final as soon as it is known, because everyone still standing finishes ahead of that fighter or, in a final draw, falls later and still ranks better. Storing the place itself in a dictionary keyed by id is therefore enough. I need neither timestamps nor a sort over knockout times. `TryAdd` keeps the first place recorded, so later ticks, which see the same fallen fighter with a smaller `standing`, cannot improve it.

Take three fighters a, b and c. Suppose b falls first, then a, and c is left. Today the only product is c's name followed by " wins!", and after `Step.Over` not even that. With the new lines, b gets place 3 because two fighters are standing when it falls, a gets 2 because one is standing, and c gets 1 because the battle is finished and c is alive. `Standings` then reads c 1, a 2, b 3. Halfway through, after b's fall, it holds only b with place 3, and `PlaceOf` returns null for a and c.

Ties need a rule. If two of four fighters fall in the same tick, `standing` is 2 and both get place 3, so nobody is fourth. A mutual knockout of the last two leaves `standing` at 0, so both get place 1, which agrees with the "Draw!" text. The order within `Standings` for equal places should not be accidental, so I start from `ids`, which is in roster order, and rely on `OrderBy` being stable.

The resolution is one `Tick`, and that is a real limit: with a high `Speedup`, one call advances the battle further, so more knockouts count as simultaneous. I could cut `Advance` into smaller steps to separate them, but that might alter how the fight plays out, and the pace is not what I want to touch. Battle events would probably give a finer order, yet whether `Alive` is already updated when an event fires would have to be checked first. Sharing a place is honest about what was observed, and I state it in the summary of `PlaceOf`.

An id that is not in the skirmish gets null from `PlaceOf`, in the same spirit as the -1 from `SideOf`, and so does a fighter who is still up in an undecided fight. I leave the places alone when `Result` is cleared, because a summary is most useful once the banner has gone. The branch for a known result returns before `Advance`, so the places cannot change from that moment on. The dock window reads `Result` for its outcome text, and that value and its lifetime stay as they are.

A test should run a seeded fight to `Step.Decided`, then check that the single survivor has place 1, that every id appears in `Standings`, and that the places never decrease along the list. It should also check that an unknown id gives null, that nobody has a place before the first knockout, and that `Standings` is unchanged after `Step.Over`, when `Result` is null. A draw is harder to provoke through a seed, so it probably needs a prepared roster.

@@ -4,7 +4,8 @@
  * battle by the real time since the previous frame (at most DockDuel.MaxFrame) at DockDuel.Rate
  * times Speedup, with no time limit. When at most one fighter stands the result is stamped at
  * ResultAt and shown as the status for ShowSeconds, after which Tick reports Over and the result
- * is cleared.
+ * is cleared. Every Tick also notes who has gone down since the previous one, which gives each
+ * fighter a finishing place; the places stay readable after the result is cleared.
  */
 namespace CompanionDock;
 
@@ -18,6 +19,10 @@
     double? last;
     public ThreeActionBattle Battle { get; }
     readonly List<string> ids;
+    /// <summary>
+    /// Finishing place by fighter id, entered in the Tick that settles it and never changed after.
+    /// </summary>
+    readonly Dictionary<string, int> places = new();
     /// <summary>Fighter ids in roster order; an id's index is its side.</summary>
     public IReadOnlyList<string> Ids => ids;
     /// <summary>Multiplies the battle pace; 1 is the one normal pace.</summary>
@@ -47,6 +52,35 @@
     /// <summary>The fighter's own side, or -1 for an id not in the skirmish.</summary>
     public int SideOf(string id) => ids.IndexOf(id);
 
+    /// <summary>
+    /// The fighter's finishing place, 1 being the best. Fighters who go down in the same Tick share
+    /// the better place, so a mutual knockout at the end leaves them all first. Null while the
+    /// fighter's place is still open, and for an id not in the skirmish.
+    /// </summary>
+    public int? PlaceOf(string id) => places.TryGetValue(id, out var place) ? place : null;
+
+    /// <summary>
+    /// The fighters whose place is settled, best first; equal places keep roster order. Holds only
+    /// the fallen while fighting, and everyone once the result is known.
+    /// </summary>
+    public IReadOnlyList<(string Id, int Place)> Standings =>
+        ids.Where(id => places.ContainsKey(id))
+            .Select(id => (Id: id, Place: places[id]))
+            .OrderBy(r => r.Place)
+            .ToList();
+
+    /// <summary>Settles the place of everyone newly down, and of the survivor at the end.</summary>
+    void RecordPlaces()
+    {
+        var standing = Battle.Fighters.Count(f => f.Alive);
+        foreach (var f in Battle.Fighters)
+        {
+            // Everyone still standing finishes ahead; TryAdd keeps the place from the first sighting.
+            if (!f.Alive) places.TryAdd(f.Id, standing + 1);
+            else if (Battle.Finished) places[f.Id] = 1;
+        }
+    }
+
     public Step Tick(double now)
     {
         var elapsed = last is { } before ? Math.Clamp(now - before, 0, DockDuel.MaxFrame) : 0; last = now;
@@ -56,6 +90,7 @@
             Result = null; return Step.Over;
         }
         Battle.Advance(elapsed * DockDuel.Rate * Speedup);
+        RecordPlaces();
         if (!Battle.Finished) return Step.Fighting;
         ResultAt = now;
         Result = Battle.Fighters.Where(f => f.Alive).ToList() is [var winner] ? $"{winner.Name} wins!" : "Draw!";
